Each DAL's failing-delete check covers only one kind of missing input and sits at the end of the long round-trip test. The organization and organization-type deletes are only tried with an empty id list, and the personnel delete only with a null id. Nothing confirms that a rejected delete leaves existing rows alone. I want all three deletes checked against both a null and an empty id, each as a separately reported case. After each rejected call, a row inserted beforehand should still be valid, so an unguarded delete cannot silently flag every row.

Today each of the three DAL test classes ends its round-trip fact with a short block. It creates a Transfer, builds a DAL on it with Factory.GetDALInstance, and calls the main delete with a bad argument. It asserts that the call returns false and that transfer.LastOperationSuccess is false, then calls transfer.End(false). OrganizationTests and OrganizationTypeTests pass an empty string to DeleteOrganizationMain and DeleteOrganizationTypeMain. HServicePersonalTests passes null to DeleteHServicePersonalMain. So each delete has exactly one bad-input case, and which case it gets depends on the class.

The asymmetry is the gap. DeleteOrganizationMain takes a comma-separated id list, so DeleteOrganizationMain(null) is just as plausible a caller mistake as DeleteOrganizationMain(""), and only one of the pair is pinned for each of the other two DALs. Take the personnel DAL with the input "". The present lines never make that call, so nothing catches a delete that splits "" into one blank id and reports success. Nothing catches one that builds a WHERE clause with no id at all either. With the new lines the same input is a theory case that expects false from the call and false from LastOperationSuccess.

The second weakness is that the bad-input check only looks at the return value. A delete that returns false but still runs an UPDATE with an empty IN list or a missing filter would pass, and so would one that flags rows before it notices the input is bad. Because these deletes are soft, damage of that kind would not show as missing rows. It would show as IsInvalid turning true on rows the caller never named. The sharper check inserts a row first, makes the bad delete, and then asserts that the row's IsInvalid is still false.

I want each bad input to show up as its own case in the test report. Putting both values in a loop inside the round-trip fact would hide which one failed, and would tie a delete-validation failure to the long insert, search and update sequence. An xUnit theory with InlineData(null) and InlineData("") per DAL does what I want. Xunit is already imported, so no new using is needed. The round-trip facts then lose their trailing Transfer blocks, because the theories cover the same calls. That moves those checks rather than dropping them: the empty-string case for the two organization DALs and the null case for personnel each reappear in a theory with identical assertions.

I place each theory at the top of its class, before the round-trip fact, because the old block ends right at the closing brace of that fact. Each theory follows the pattern the header comment describes for every test. It gets a DAL from Factory, calls Unique with the same prefix the class already uses ("ORG", "OT", "HSP"), and inserts through Filled with the same field values the round-trip uses for its first row. The inserts are known to work because the round-trip fact relies on them. Each theory case calls Unique on its own, so the null and empty cases insert distinct rows and do not collide.

The order inside each theory matters. The insert goes through the plain DAL, not the Transfer-built one, so it does not depend on how the Transfer is ended. Then comes the Transfer, the rejected delete, the two assertions and transfer.End(false), exactly as in the old block. Only after End does the theory read the row back through the plain DAL with the SelectXxxById method and assert IsInvalid is false. Reading after End avoids any question of locks the Transfer might hold while open. Since End(false) presumably discards whatever the Transfer did, the final assertion mainly catches a delete that writes outside the Transfer. It also keeps the contract explicit: a rejected call flags nothing.

A worked example for the organization DAL: code is some unique "ORG…" value, and the insert returns id. With ids = null, the theory expects DeleteOrganizationMain(null) to return false and LastOperationSuccess to be false. SelectOrganizationById(id).IsInvalid should then still be false. With ids = "" the expectations are the same. Under the present lines only the second of these calls is made, and the IsInvalid check is not made at all.

One risk is that a DAL might throw on null instead of returning false. The personnel DAL is known to return false for null, because the present test asserts it. For the two organization DALs that behaviour still has to be checked. If one throws, the theory case reports it clearly, which is the point of giving it its own case. The same goes for the empty string on the personnel DAL. I am not adding whitespace-only or comma-only inputs. The file gives no hint of how those should behave, and guessing would write a contract nobody has stated.

The comments move with the checks. The organization block's comment about the empty id list and LastOperationSuccess, and the personnel block's comment about a null id, were both specific to the single value they covered. Above each theory I write one comment that covers both inputs and the untouched-row check. The file header says the failing-delete case runs through a DAL built on a Transfer and checks LastOperationSuccess. That stays true, so it needs no change.

Names follow the class style. Each theory's method name states what it pins down: DeleteOrganizationMainRejectsMissingIds, DeleteOrganizationTypeMainRejectsMissingIds and DeleteHServicePersonalMainRejectsMissingIds. Each takes a string parameter named ids. That matches the comma-separated list for the organization delete and reads acceptably for the single-id deletes.

RecordDomainTests has no delete and no Transfer, so it stays as it is. Nothing outside this file calls these tests. The DAL interfaces, Transfer and DbTest helpers are used exactly as they already are: Factory.GetDALInstance with and without a Transfer, Unique, Filled, the Insert and SelectById methods, and LastOperationSuccess and End.

After the change, each delete is tested against both missing-id forms. A failure names the DAL and the input. A delete that returns false but flags rows anyway is caught by the IsInvalid assertion. The round-trip facts are shorter and cover only insert, search, update and soft delete.

@@ -18,6 +18,24 @@
 {
     public class OrganizationTests : DbTest
     {
+        // A null or empty id list makes the delete return false, the Transfer records the failure
+        // in LastOperationSuccess, and no existing row is flagged invalid.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void DeleteOrganizationMainRejectsMissingIds(string ids)
+        {
+            IOrganizationDAL dal = Factory.GetDALInstance<IOrganizationDAL>();
+            string code = Unique("ORG");
+            string id = dal.InsertOrganization(Filled(new OrganizationModel { OrganizationCode = code, OrganizationName = "卫生院" + code, InputCode = "WSY" + code, OrganizationtypeId = "T1", OrderNo = 1 }));
+
+            Transfer transfer = new Transfer();
+            Assert.False(Factory.GetDALInstance<IOrganizationDAL>(transfer).DeleteOrganizationMain(ids));
+            Assert.False(transfer.LastOperationSuccess);
+            transfer.End(false);
+            Assert.False(dal.SelectOrganizationById(id).IsInvalid);
+        }
+
         [Fact]
         public void OrganizationRoundTripSearchesAndSoftDelete()
         {
@@ -61,18 +79,29 @@
             // The name search now finds nothing, so invalid rows are filtered out of it.
             Assert.Equal(0, dal.SelectOrganizationReDsByName(code).Tables[0].Rows.Count);
             Assert.DoesNotContain(dal.SelectOrganizationReDs().Tables[0].Rows.Cast<DataRow>(), r => (string)r["ORGANIZATION_ID"] == id);
+        }
+    }
+
+    public class OrganizationTypeTests : DbTest
+    {
+        // A null or empty id makes the delete return false, the Transfer records the failure in
+        // LastOperationSuccess, and no existing row is flagged invalid.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void DeleteOrganizationTypeMainRejectsMissingIds(string ids)
+        {
+            IOrganizationTypeDAL dal = Factory.GetDALInstance<IOrganizationTypeDAL>();
+            string code = Unique("OT");
+            string id = dal.InsertOrganizationType(Filled(new OrganizationTypeModel { OrganizationtypeCode = code, OrganizationtypeName = "医院" + code, InputCode = "YY" + code, OrganizationtypeClass = "1", OrderNo = 1 }));
 
             Transfer transfer = new Transfer();
-            // An empty id list makes the delete return false, and the Transfer records the failure
-            // in LastOperationSuccess.
-            Assert.False(Factory.GetDALInstance<IOrganizationDAL>(transfer).DeleteOrganizationMain(""));
+            Assert.False(Factory.GetDALInstance<IOrganizationTypeDAL>(transfer).DeleteOrganizationTypeMain(ids));
             Assert.False(transfer.LastOperationSuccess);
             transfer.End(false);
-        }
-    }
-
-    public class OrganizationTypeTests : DbTest
-    {
+            Assert.False(dal.SelectOrganizationTypeById(id).IsInvalid);
+        }
+
         [Fact]
         public void OrganizationTypeRoundTripSearchesAndSoftDelete()
         {
@@ -98,16 +127,29 @@
             // its ORGANIZATIONTYPE_ID.
             Assert.Equal(0, dal.SelectOrganizationReDsByCode(code).Tables[0].Rows.Count);
             Assert.DoesNotContain(dal.SelectOrganizationReDs().Tables[0].Rows.Cast<DataRow>(), r => (string)r["ORGANIZATIONTYPE_ID"] == id);
+        }
+    }
+
+    public class HServicePersonalTests : DbTest
+    {
+        // A null or empty id makes the delete return false, the Transfer records the failure in
+        // LastOperationSuccess, and no existing row is flagged invalid.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void DeleteHServicePersonalMainRejectsMissingIds(string ids)
+        {
+            IHServicePersonalDAL dal = Factory.GetDALInstance<IHServicePersonalDAL>();
+            string code = Unique("HSP");
+            string id = dal.InsertHServicePersonal(Filled(new HServicePersonalModel { HservicePersonalCode = code, HservicePersonalName = "钱医生", OrganizationId = "O" + code, InputCode = "QYS" + code, OrderNo = 1 }));
 
             Transfer transfer = new Transfer();
-            Assert.False(Factory.GetDALInstance<IOrganizationTypeDAL>(transfer).DeleteOrganizationTypeMain(""));
+            Assert.False(Factory.GetDALInstance<IHServicePersonalDAL>(transfer).DeleteHServicePersonalMain(ids));
             Assert.False(transfer.LastOperationSuccess);
             transfer.End(false);
-        }
-    }
-
-    public class HServicePersonalTests : DbTest
-    {
+            Assert.False(dal.SelectHServicePersonalById(id).IsInvalid);
+        }
+
         [Fact]
         public void PersonnelRoundTripSearchesAndSoftDelete()
         {
@@ -135,12 +177,6 @@
             Assert.True(dal.DeleteHServicePersonalMain(id));
             Assert.True(dal.SelectHServicePersonalById(id).IsInvalid);
             Assert.Equal(0, dal.SelectHServicePersonalByInputCode("QYS" + code).Tables[0].Rows.Count);
-
-            Transfer transfer = new Transfer();
-            // A null id makes the delete return false and sets LastOperationSuccess to false.
-            Assert.False(Factory.GetDALInstance<IHServicePersonalDAL>(transfer).DeleteHServicePersonalMain(null));
-            Assert.False(transfer.LastOperationSuccess);
-            transfer.End(false);
         }
     }
 
